The live preview cannot be held still. Every frame the camera delivers replaces the picture on screen and the previous image is disposed at once, so a user who wants to look at a shot before accepting it, or a form that wants to copy it, has a moving target.

Let the calling form freeze the preview on the image currently shown and later return to live video, with the camera still running. It should be able to ask whether the preview is frozen, and be told when no camera image has been shown yet. Starting the webcam always begins live.

The present behaviour comes entirely from ReceberImagem. Each NewFrame event clones the frame on the capture thread and posts a delegate with BeginInvoke. That delegate puts the clone in the PictureBox and disposes whatever was there before. Nothing lies between the camera and the screen, so the class has no way to keep a picture. A form that takes a reference to the PictureBox image is worse off still, because that bitmap is disposed as soon as the next delegate runs.

The need is a state that says whether incoming frames may reach the screen. I could leave this to the form and have it stop the capture, but stopping is a heavier act than holding a picture: the device has to be started again for a second try, which probably costs a visible delay. I could also hand out a copy of the current image, but that does not help a user who wants to look at the shot in the preview itself. Holding the display solves both, since a frozen image is no longer replaced or disposed by this class, and the form can copy it at leisure.

So I keep a flag, _imagemCongelada, with CongelarImagem and DescongelarImagem to change it and a read-only ImagemCongelada to ask about it. The flag is written by the form and read on the capture thread, so it is volatile. A lock would add nothing, because only a single boolean is shared and no decision needs two values to agree.

The subtle part is timing. Checking the flag only at the top of ReceberImagem is not enough: a frame may have been cloned and queued just before the form froze the preview, and its delegate would then run afterwards and swap the picture under the user. The flag therefore has to be checked again inside the delegate. The early check saves a pointless clone for every frame while frozen; the second one makes the freeze exact. In that second case the clone already exists and nobody else will own it, so the delegate disposes it before returning.

Take frames A, B and C, with A on screen, B already queued and C not yet delivered when the user asks to hold the picture. Under the present lines no such request is possible: B goes up and A is disposed, then C goes up and B is disposed. With the new lines, B's delegate sees the flag, disposes B and returns, and C is dropped before it is cloned. A stays on screen intact. After DescongelarImagem, the next frame D is shown and A is disposed in the usual way.

Freezing before the camera has shown anything needs an answer too. Testing whether the PictureBox has an image would be misleading, because a form may place a placeholder there, and freezing would then hold the placeholder. I record in _recebeuImagem that a camera frame really has been displayed, and CongelarImagem returns false and changes nothing until then. That field is set in the delegate and read in CongelarImagem, which I document as belonging to the screen thread, so it needs no volatile.

IniciarWebCam resets both fields, since a new start may bring another PictureBox and a frozen state left over from before would look like a dead camera. Callers that never freeze keep what they have: the flag stays false, both checks fall through, and each frame is displayed and the previous one disposed as now. The comment above ReceberImagem says it updates the PictureBox, which stops being always true, so it has to mention the frozen case.

A test should raise frames through a form with a message loop. It should pin down that CongelarImagem gives false before the first frame, that a frame queued before the freeze does not replace the image, that the held image is still usable after further frames, and that live display returns both after DescongelarImagem and after a new IniciarWebCam.

@@ -18,9 +18,23 @@
         // Declara o frame estatico que vai receber a imagem de controle
         private PictureBox _frameImage;
 
+        // Indica se a exibição está congelada (lido também na thread de captura)
+        private volatile bool _imagemCongelada;
+
+        // Indica se alguma imagem da câmera já foi exibida desde o início da captura
+        private bool _recebeuImagem;
+
+        // Informa se a exibição está congelada
+        public Boolean ImagemCongelada
+        {
+            get { return _imagemCongelada; }
+        }
+
         public Boolean IniciarWebCam(ref PictureBox picImage)
         {
             _frameImage = picImage;
+            _imagemCongelada = false;
+            _recebeuImagem = false;
 
             CarregarDispositivosDisponiveis();
 
@@ -42,6 +56,23 @@
                     _fonteVideo = null;
                 }
             }
+        }
+        // Mantém na tela a última imagem exibida, sem desligar a câmera
+        // Deve ser chamado na thread da tela; retorna false se nenhuma imagem da câmera foi exibida ainda
+        public Boolean CongelarImagem()
+        {
+            if (!_recebeuImagem)
+            {
+                return false;
+            }
+
+            _imagemCongelada = true;
+            return true;
+        }
+        // Volta a exibir as imagens ao vivo
+        public void DescongelarImagem()
+        {
+            _imagemCongelada = false;
         }
         public FilterInfoCollection RetornarListaDipositivos()
         {
@@ -78,15 +109,29 @@
             _fonteVideo.Start();
         }
         // Action que recebe uma imagem proveniente do Event NewFrame, copia a imagem
-        // e atualiza a PictureBox
+        // e atualiza a PictureBox, a menos que a exibição esteja congelada
         private void ReceberImagem(object sender, NewFrameEventArgs eventsArgs)
         {
+            // Com a exibição congelada o frame é descartado antes de ser copiado
+            if (_imagemCongelada)
+            {
+                return;
+            }
+
             Bitmap image = (Bitmap)eventsArgs.Frame.Clone();
             // O evento chega na thread de captura: a PictureBox é atualizada na thread da tela, liberando o frame anterior
             _frameImage.BeginInvoke(new Action(() =>
             {
+                // O frame pode ter entrado na fila antes do congelamento
+                if (_imagemCongelada)
+                {
+                    image.Dispose();
+                    return;
+                }
+
                 Image anterior = _frameImage.Image;
                 _frameImage.Image = image;
+                _recebeuImagem = true;
                 if (anterior != null)
                     anterior.Dispose();
             }));
